The planner knows how to read live presence, but only while it narrows down the start decision. The lists it supplies for choosing or switching a reality ignore presence, so an occupied reality can sit below ones reported as empty. A caller that already has presence should be able to get both lists with online realities first, those of unknown state next and offline ones last, keeping the given order within each group. Calls without presence and all start decisions must stay as they are.

Presence currently matters in one spot only. Inside Decide, when presence is not null, usable realities are filtered by whether any entry with the same ServerId has IsOnline == true, and the code then checks whether exactly one remains. UsableAlternatives and Selectable take no presence at all: they filter on IsUsable, the former also skips the current reality, and both return the rest in the order of the incoming list. When presence does not settle the start, what is known about it never reaches the list the user picks from.

The order needs three states rather than two. The comparison with true suggests that IsOnline is probably nullable, and the parameter comment on Decide already calls missing presence unknown. Putting an unknown reality together with the offline ones would claim something nobody reported, and putting it with the online ones would be just as wrong. So I rank online first, unknown second and offline third, with a small private enum whose value order is the sort order.

I considered carrying an ordered candidate list on the decision record. That would add state to a record whose equality compares its members, and a freshly built list would make otherwise equal decisions differ. It also would not help the switch list, which doesn't come from a decision. An optional presence argument on the two list methods is smaller and covers both. The login window calls Selectable with the server list alone, and the app calls UsableAlternatives with the list and the current id; both calls remain valid as source. They also gain nothing until they pass presence, which is a separate step.

Take three usable realities A, B and C in that order, with presence saying A is offline, C is online and nothing about B. Selectable today can only give A, B, C. With this presence passed in it gives C, B, A. If C is the current reality, UsableAlternatives gives A, B today and B, A with presence. Without presence every reality ranks as unknown, and because LINQ's OrderBy is stable, the result is still A, B, C.

Decide should use the same classification, otherwise the rule for what counts as online would exist twice and could drift. Its result must not move, though. The classification checks for a true entry first, exactly as the present filter does, so in the example only C passes and the count is one, before and after. If A and C are both online, two pass in either version. I deliberately leave alone the question of whether one online reality beside an unknown one is clear enough to count as the only one; that would change start behaviour and is not part of this.

The awkward inputs are in the presence list. It may contain entries for realities that are not in the server list; these match nothing and have no effect. It may hold several entries for one id. If any of them says online, the reality counts as online, which matches the current filter; only without such an entry does a false one make it offline. An entry whose IsOnline is null leaves the reality unknown, the same as having no entry. The lookup scans presence for each reality, as the existing filter does, and for a handful of memberships that is fine.

Tests should pin the C, B, A order, the unchanged order when presence is omitted, and the unchanged order among several realities of the same state. I would add one case with contradictory entries for a single id, and one showing that an unusable reality stays out of both lists even when it is online. For Decide, a case with exactly one online reality and one with two guard the shared classification against changing the start.

@@ -12,6 +12,14 @@
 
 public static class ServerSelectionPlanner
 {
+    /// <summary>Gemeldete Besetzung einer Realität; die Reihenfolge der Werte ist die Sortierung.</summary>
+    private enum Occupancy
+    {
+        Online,
+        Unknown,
+        Offline
+    }
+
     /// <param name="preferredServerId">Zuletzt genutzte Realität.</param>
     /// <param name="presence">Live-Besetzung, falls der Aufrufer sie schon hat; null = unbekannt.</param>
     public static ServerSelectionDecision Decide(
@@ -37,7 +45,7 @@
         if (presence is not null)
         {
             var online = usable
-                .Where(s => presence.Any(p => p.ServerId == s.ServerId && p.IsOnline == true))
+                .Where(s => OccupancyOf(s, presence) == Occupancy.Online)
                 .Select(s => s.ServerId)
                 .ToList();
             if (online.Count == 1)
@@ -50,11 +58,34 @@
     /// <summary>
     /// Nutzbare Realitäten neben der aktuellen — die Quelle des Wechsel-Kopfes.
     /// </summary>
+    /// <param name="presence">Live-Besetzung für die Sortierung; null = Reihenfolge der Liste.</param>
     public static IReadOnlyList<ServerSummaryDto> UsableAlternatives(
-        IReadOnlyList<ServerSummaryDto> servers, Guid? currentServerId)
-        => servers.Where(s => s.IsUsable && s.ServerId != currentServerId).ToList();
+        IReadOnlyList<ServerSummaryDto> servers,
+        Guid? currentServerId,
+        IReadOnlyList<ServerPresenceDto>? presence = null)
+        => OrderByOccupancy(servers.Where(s => s.IsUsable && s.ServerId != currentServerId), presence);
 
     /// <summary>Alle nutzbaren Realitäten als Wählbasis.</summary>
-    public static IReadOnlyList<ServerSummaryDto> Selectable(IReadOnlyList<ServerSummaryDto> servers)
-        => servers.Where(s => s.IsUsable).ToList();
+    /// <param name="presence">Live-Besetzung für die Sortierung; null = Reihenfolge der Liste.</param>
+    public static IReadOnlyList<ServerSummaryDto> Selectable(
+        IReadOnlyList<ServerSummaryDto> servers, IReadOnlyList<ServerPresenceDto>? presence = null)
+        => OrderByOccupancy(servers.Where(s => s.IsUsable), presence);
+
+    // OrderBy ist stabil — bei gleicher Besetzung bleibt die Reihenfolge der Liste
+    private static IReadOnlyList<ServerSummaryDto> OrderByOccupancy(
+        IEnumerable<ServerSummaryDto> servers, IReadOnlyList<ServerPresenceDto>? presence)
+        => servers.OrderBy(s => OccupancyOf(s, presence)).ToList();
+
+    // widersprüchliche Einträge: eine Online-Meldung genügt
+    private static Occupancy OccupancyOf(
+        ServerSummaryDto server, IReadOnlyList<ServerPresenceDto>? presence)
+    {
+        if (presence is null)
+            return Occupancy.Unknown;
+        if (presence.Any(p => p.ServerId == server.ServerId && p.IsOnline == true))
+            return Occupancy.Online;
+        return presence.Any(p => p.ServerId == server.ServerId && p.IsOnline == false)
+            ? Occupancy.Offline
+            : Occupancy.Unknown;
+    }
 }
